Let the player's floor skin choice count while the build-floors screen is still setting up. Today a skin picked before the build tool is ready is silently ignored, and one picked while the default skin is still loading gets replaced by that default a moment later. Either way the player ends up drawing with a floor they did not choose. A skin picked at any time after the screen opens should appear in the selected-skin preview straight away and be the one the tool uses. If nothing is picked, the default skin applies as now, and each opening of the screen starts fresh.

The screen starts its setup with InitializeTools().Forget(), so it can be in front of the player before the tools are finished. During that time SetFloorSkin can already be called, probably from the skin list that the player opens. Two different things go wrong there, and they need one answer: the code has no notion of a skin the player picked, as opposed to a skin that merely happens to be set.

The first case is a pick made while _buildFloorTool is still null. SetFloorSkin returns at once, so _skin is not stored, the viewer is not refreshed, and nothing remembers the request. The second case is subtler. At the end of InitializeTools the default skin is awaited, and the result goes through the same SetFloorSkin as a player's choice. If the tool already exists during that await, a pick is accepted and previewed, and then the default overwrites it as soon as the load completes.

Take a player who picks an oak skin while the tool is null, on a map whose default is stone. Under the present lines the call returns early, and later SetFloorSkin(stone) runs, so the tool and the preview both end on stone. If oak is picked during the await instead, _skin is oak for a moment and then stone. With the new lines both timings store oak and mark it as picked, and the last step of setup hands oak to the tool. With no pick at all, stone is applied and previewed as it is now.

Only removing the early return would not be enough, because the default would still win at the end. I considered testing _skin against null to tell whether a choice had been made, but that relies on FloorSkin being a reference type and on null never being a meaningful value. It would also confuse a skin left from an earlier opening with a fresh pick. A separate boolean, _hasPickedSkin, says exactly what I need to know and makes no assumption about the type.

That boolean is set only in SetFloorSkin, which stays the entry point for player choices. The storing, applying and previewing move to a helper, UseFloorSkin, which the default also goes through. This keeps the default from being recorded as a pick. The helper stores the skin and refreshes the viewer whether or not the tool exists, and passes the skin to the tool only when there is one. An early choice is therefore visible immediately, instead of the screen seeming to ignore the click.

At the end of setup I keep the present order, with the tile id set before the skin. When there is a pick I give _skin to the tool again after SetFloorTileId, even if the tool received it during the await, so that this order holds for a picked skin too. I skip the viewer there, since it was refreshed when the pick was made. Several picks during setup need no queue: each one replaces _skin, so oak followed by slate ends on slate.

Initialize clears the flag before setup starts. If the same view object is opened a second time, which I would still have to check, a pick from the previous opening would otherwise suppress the default. The default skin is still loaded even when a pick exists. Skipping that load would save a little work but would add a second path through setup, and a pick can arrive during the load anyway, so the check after the await is needed regardless.

Tests should pin down four timings: a pick before the tool exists, a pick during the default load, no pick, and a pick after setup. The first two should leave the tool and the preview on the picked skin, the third on the default, and the fourth should behave as it does today. Initializing again after a pick should bring the default back. The comments on _skin, on the fire-and-forget setup and on the preview refresh also have to change, because each describes the tool as already existing or a pick as ignored.

@@ -55,9 +55,15 @@
         private UIScreenLoader _heightControlsScreenLoader;
         private BuildModeFloorSkinCostCalculator _floorSkinCostCalculator;
         /// <summary>
-        /// Last skin applied to the build tool; it is only stored when the tool already exists.
+        /// Skin in use on this screen. It may be stored before the build tool exists, in which case
+        /// InitializeTools passes it on.
         /// </summary>
         private FloorSkin _skin;
+        /// <summary>
+        /// True once the player has picked a skin since Initialize, so that the default skin does
+        /// not replace that choice.
+        /// </summary>
+        private bool _hasPickedSkin;
         
         public override void Initialize(UIScreenLoader screenLoader)
         {
@@ -69,8 +75,11 @@
             // The height-controls screen is loaded with no payload and stays open until Close
             // unloads it.
             _heightControlsScreenLoader = _uiManager.LoadScreen(_heightControlsScreenDefinition, null);
-            // Setup is fire-and-forget, so the tool, selector and cost calculator fields stay null
-            // until it finishes; the input, skin and update handlers check for that.
+            // Every opening starts from the default skin until the player picks another one.
+            _hasPickedSkin = false;
+            // Setup is fire-and-forget, so the tool, selector and cost calculator fields may be null
+            // while it runs; the input, skin and update handlers check for that. A skin picked in
+            // the meantime is kept and given to the tool at the end of the setup.
             InitializeTools().Forget();
         }
 
@@ -171,21 +180,30 @@
             _buildFloorTool.SetFloorTileId(tileId);
         }
 
+        /// <summary>
+        /// Takes a skin picked by the player, which from then on has priority over the default.
+        /// </summary>
         private void SetFloorSkin(FloorSkin skin)
         {
-            // A skin chosen before the tool exists is dropped and not stored in _skin.
-            if (_buildFloorTool == null)
-            {
-                return;
-            }
-            
+            _hasPickedSkin = true;
+            UseFloorSkin(skin);
+        }
+
+        /// <summary>
+        /// Stores and previews the skin, and applies it to the build tool if that exists already.
+        /// </summary>
+        private void UseFloorSkin(FloorSkin skin)
+        {
             _skin = skin;
-            _buildFloorTool.SetFloorSkin(_skin);
+            if (_buildFloorTool != null)
+            {
+                _buildFloorTool.SetFloorSkin(_skin);
+            }
 
             if (_selectedFloorSkinViewer != null)
             {
-                // The preview refresh is fire-and-forget; the tool has already received the new
-                // skin by this point.
+                // The preview refresh is fire-and-forget and does not wait for the tool, so an
+                // early pick is visible at once.
                 _selectedFloorSkinViewer.RefreshView(skin).Forget();
             }
         }
@@ -271,11 +289,19 @@
             _floorSkinCostCalculator.OnCostsChanged += OnCostsChanged;
 
             // The default skin is loaded through the map floor. The tile id is set before the
-            // skin, using the same setters as player choices.
-            FloorSkin skin = await _map.Floor.LoadFloorSkin(_map.Floor.FloorConfig.DefaultSkinId);
+            // skin, whether that is the default or one the player picked during the setup.
+            FloorSkin defaultSkin = await _map.Floor.LoadFloorSkin(_map.Floor.FloorConfig.DefaultSkinId);
 
             SetFloorTileId(_map.Floor.FloorConfig.DefaultFloorTileId);
-            SetFloorSkin(skin);
+            if (_hasPickedSkin)
+            {
+                // The preview was refreshed when the skin was picked, so only the tool needs it.
+                _buildFloorTool.SetFloorSkin(_skin);
+            }
+            else
+            {
+                UseFloorSkin(defaultSkin);
+            }
         }
 
         private void OnCostsChanged()
